The cash and gold numbers on the shared top bar change with a jump whenever the bar refreshes. When the player earns currency from rewards, videos or purchases, the figure just swaps, and it is easy to miss what was gained. Gains should count up visibly over a short moment while the bar is on screen. Spending, updates while the bar is hidden, and the first value the bar shows should still appear at once. Closing the bar must never leave a number half-counted. It should be possible to turn the effect off and get today's instant behaviour.

Right now `Refresh` writes `BFModel.Cash.ToString()` and `BFModel.Gold.ToString()` straight into `lbNumCash` and `lbNumGold`, each behind a null check. Whatever the values were before is forgotten, so the label jumps. The bar is refreshed from many places in the program, such as effect and prop code and the energy update in the controller. Several reward states set `isNextTimeRefresh` to false so that `Show` skips one refresh, which probably means the reward flow refreshes the bar itself once the reward lands. That later refresh is exactly the moment a gain should be visible, and today it is a plain text swap.

To count up, the bar has to remember what each currency label currently displays and what it is heading toward. I keep that per label in a small nested class holding the label, the number shown now, the target, a bool for whether any value has been shown yet, and an integer id. One instance for cash and one for gold are built in `Awake`, straight after the labels are looked up. Energy keeps its present "current/full" text and is not animated. It is a ratio against `NumFullEnergy`, not a currency gain, and its plus icon logic sits right next to it.

`Refresh` hands each new value to a helper instead of writing the text. If the label is missing the helper does nothing, which keeps the old null check. Otherwise it bumps the id and stores the target. It starts a roll only when all of these hold: the option is on, the label has shown a value before, the new value is strictly greater than what is on screen, and `gameObject.active` is true. In every other case it writes the value at once, exactly as today. So the first refresh after `Awake` shows the real number with no count-up from zero, spending drops immediately, and equal values simply rewrite the same text.

The roll is a coroutine. I pick a coroutine over a manual `Update` override because I don't know whether `SdWindow` already declares `Update`, and adding one could clash with or shadow it. `StartCoroutine` needs an `IEnumerator`, so `System.Collections` becomes a new import. Each frame the coroutine waits first, checks that its id is still current, adds `Time.deltaTime`, and sets the shown value to `from + (int)((to - from) * t)`, where `t` is clamped to one. Interpolating the difference instead of calling `Mathf.Lerp` on the two values keeps large totals from losing precision in a float. When `t` reaches one, the shown value equals `to` exactly, so the loop ends on the real number.

For cancelling I use the id instead of stopping coroutines. `StopAllCoroutines` could kill something the base window started. The overloads of `StopCoroutine` that take an enumerator may not exist on the Unity version this code targets, since it still uses `.active` and `SetActiveRecursively`. With the id, every new value and every close increments the counter. A running roll notices on its next frame that its id is stale and quits without touching the label, so two rolls on the same label can never fight.

A concrete case: the bar is open and shows cash 120, then a reward raises cash to 220 and `Refresh` runs. Today the label reads 220 on the same frame. With the change, the label still reads 120 for that frame. Once 0.3 seconds of frame time have passed it reads 120 + (int)(100 × 0.5) = 170, and it settles on 220 when the elapsed time reaches the 0.6 second duration. If the player then spends down to 150, today and afterwards alike the label reads 150 immediately, because 150 is not greater than the shown 220.

If a second gain arrives mid-roll, say cash goes to 300 while the label shows 170, the helper bumps the id and the old roll stops. Because 300 is greater than 170, a fresh roll starts from 170, not from the old target 220. The count continues smoothly from what the player actually sees. The duration restarts, which is acceptable for a 0.6 second effect. If the second value is lower than the number on screen, it is written instantly and the old roll is cancelled by the id, so the label cannot keep climbing past a value the player has already spent.

Updates while the bar is hidden matter. The energy update in the controller may call `Refresh` when the bar is closed, and starting a coroutine on an inactive object is an error in Unity. Checking `gameObject.active` routes those updates to the instant path. On this engine version that flag is probably the self-active state the rest of the file already uses. If a parent were inactive while the bar itself is active, the check would not catch it, but the bar is shown and hidden as a whole window, so I expect the two to match.

`Close` needs a new step. Deactivating the object stops running coroutines silently, which would freeze a label on an in-between number like 170. The next `Show` might skip its refresh because `isNextTimeRefresh` is false, and then the stale figure would be on screen. So after `base.Close()` and the ad unsubscribe, I bump each id and write the stored target into the label. Any roll that somehow survives then bails out, and the label shows the true value. Only labels that have shown a value before are snapped, so a close before any refresh leaves them untouched.

The option is a public bool next to `canPress`, marked `[HideInInspector]` the same way and defaulting to true. Callers that want the old behaviour, perhaps a screen that rewrites the bar many times in a row, can set it to false and get instant writes. None of the existing callers change. `Refresh`, `Show`, `Close`, `canPress` and `isNextTimeRefresh` keep their signatures and meanings. Every existing call still compiles and leaves the labels on the same final values, only sometimes reached over a fraction of a second.

The values are read with an `(int)` cast. If `BFModel.Cash` and `Gold` are plain ints, which `.ToString()` on them suggests, the cast changes nothing. If they are a wrapper type with an int conversion, it still gives the number. The final text is `int.ToString()`, which matches what the labels show today for an int.

The header comment says `Show` refreshes the labels. I extend it with a sentence about gains counting up while the bar is active, everything else applying at once, and `Close` snapping any count to its final value, so the summary stays true. Short comments on the new fields explain the lagging shown value and why the id is bumped.

A test should pin a few things down. The first refresh after `Awake` writes the value instantly. A higher value while active starts at the old text and ends exactly on the new one after the duration. A lower value is written at once and cancels a running roll. Turning the option off gives instant writes. `Close` during a roll leaves the final number on the label. A second gain during a roll resumes from the displayed number, not from the earlier target.

@@ -4,8 +4,11 @@
  * buttons, skipping any button path that is absent. Each handler checks canPress and sends its
  * request to PlayingUIManager or MainUIManager, depending on whether the playing scene is loaded.
  * Show refreshes the labels and, when the optional video ad group exists, subscribes to ad-ready
- * events that Close removes again.
+ * events that Close removes again. While the bar is active, a rise in cash or gold counts up on its
+ * label over a short time; drops, hidden updates and the first value are written at once, and
+ * Close snaps any running count to its final value.
  */
+using System.Collections;
 using UnityEngine;
 using jalriNor.Cs;
 using jalriNor.Unity;
@@ -51,6 +54,31 @@
     [HideInInspector]
     public bool canPress = true;
 
+    /// <summary>
+    /// When true, a rise in cash or gold counts up on its label instead of jumping to the new value.
+    /// </summary>
+    [HideInInspector]
+    public bool rollCurrencyGains = true;
+
+    const float rollDuration = 0.6f;
+
+    class CurrencyRoll {
+        public readonly UILabel label;
+        // The number the label shows right now, which lags behind target while a roll runs.
+        public int shown;
+        public int target;
+        // Bumped by every new value and by Close, so an older roll sees the change and stops.
+        public int id;
+        public bool hasValue;
+
+        public CurrencyRoll(UILabel label) {
+            this.label = label;
+        }
+    }
+
+    CurrencyRoll cashRoll = null;
+    CurrencyRoll goldRoll = null;
+
 
     public override void Awake()
     {
@@ -76,6 +104,9 @@
         lbNumCash = transform.Find(strNumCash).GetComponent<UILabel>();
         lbNumGold = transform.Find(strNumGold).GetComponent<UILabel>();
         lbNumEnergy = transform.Find(strNumEnergy).GetComponent<UILabel>();
+
+        cashRoll = new CurrencyRoll(lbNumCash);
+        goldRoll = new CurrencyRoll(lbNumGold);
 
         InitButton(strBack, BtnBack, GameObjectHelper.BtnType.Back);
         InitButton(strBtnCash, BtnCash, GameObjectHelper.BtnType.Normal);
@@ -207,6 +238,10 @@
         if (gpVideoAd != null) {
             UnityHandler.Instance.onVideoAdReady -= SetUnityAdReady;
         }
+
+        // Deactivation stops running rolls, so put the final numbers on the labels now.
+        FinishCurrencyRoll(cashRoll);
+        FinishCurrencyRoll(goldRoll);
     }
 
 
@@ -252,12 +287,56 @@
     }
 
 
+    void SetCurrencyLabel(CurrencyRoll roll, int value)
+    {
+        if (roll == null || roll.label == null)
+            return;
+
+        roll.id++;
+        roll.target = value;
+
+        if (rollCurrencyGains && roll.hasValue && value > roll.shown && gameObject.active) {
+            StartCoroutine(RollCurrencyLabel(roll, roll.shown, value, roll.id));
+        }
+        else {
+            roll.shown = value;
+            roll.label.text = value.ToString();
+        }
+
+        roll.hasValue = true;
+    }
+
+
+    IEnumerator RollCurrencyLabel(CurrencyRoll roll, int from, int to, int id)
+    {
+        float elapsed = 0f;
+        while (elapsed < rollDuration) {
+            yield return null;
+            if (roll.id != id) yield break;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / rollDuration);
+            roll.shown = from + (int)((to - from) * t);
+            roll.label.text = roll.shown.ToString();
+        }
+    }
+
+
+    void FinishCurrencyRoll(CurrencyRoll roll)
+    {
+        if (roll == null || roll.label == null || !roll.hasValue)
+            return;
+
+        roll.id++;
+        roll.shown = roll.target;
+        roll.label.text = roll.target.ToString();
+    }
+
+
     public void Refresh()
     {
-        if (lbNumCash != null)
-            lbNumCash.text = BFModel.Cash.ToString();
-        if (lbNumGold != null)
-            lbNumGold.text = BFModel.Gold.ToString();
+        SetCurrencyLabel(cashRoll, (int)BFModel.Cash);
+        SetCurrencyLabel(goldRoll, (int)BFModel.Gold);
         if (lbNumEnergy != null)
             lbNumEnergy.text = SingletonScript<BFController>.Instance.model.Energy + "/" + SingletonScript<PMConfigReader>.Instance.exGlobal.NumFullEnergy;
 
